When a text function gets a numeric channel, the conversion to text works silently. If a text does not change where the value does, if an expression is slow because the look-ahead reads many samples, or if the source does not return to its position after that look-ahead, nothing records it. We want optional diagnostics for the conversion: what is wrapped, which differing values share a text, how far each look-ahead reads, where jumps land, and a warning when the position is not restored. Output stays off by default, and texts and positions stay exactly as they are.

The iterator turns numbers into text with "g10" and tries to format rarely: it remembers the value and text it last produced and scans ahead for the x where the value next differs. That makes it cheap in the good case, but all its decisions are invisible. Somebody who sees an unexpected text, or an expression that takes far too long, has only the final strings to go on.

The first silent decision is the comparison of texts. When a new value formats to the same string as before, the present code does nothing: text, prevVal and prevX all stay. That is intended, as the comment above it says, but it has a side effect. The scan that follows compares samples with prevVal, which is still the older value, so it stops at the very next sample even if the channel has been constant since the small change.

Take the values 1, 1.00000000001, 1.00000000001, 1.00000000001 at x 0, 10, 20 and 30. At x 0 the text is "1" and the scan stops at 10. At x 10 the value differs from 1, formats to "1" again, and the scan stops at 20 after one sample. The user sees a single unchanging "1" while the iterator scans again at each step. With diagnostics on, the update at x 10 produces a record that 1.00000000001 keeps the text "1" of 1, followed by one saying that the scan from x 10 read 1 sample with the next change at x 20.

The second silent cost is the scan itself. With the example from the existing comment, 1, 1, 1, 2 at x 0 to 30, a call at x 0 sets nextX to 30 and leaves no sign of the work done. The new record says that the scan from x 0 read 3 samples and found the next change at x 30. On a long channel that never changes, the loop runs to the end of the source, and GotoX calls UpdateCurrentString each time. A count of samples per scan is the figure that shows whether jumps are what makes an expression slow.

The third one is a possible fault and not just a cost. After the scan the code calls iter.GotoX(restoreX) and trusts that the source is back where it was. If a source settles on a neighbouring sample or at its end, the text belongs to one position and CurrentX to another, and nothing says so. I want a warning there, with the x that was asked for, the x reached and whether the source is at its end. I do not correct the position, because a second attempt through the same call has no reason to succeed, and a changed position would alter results.

For the output I use TraceSource from System.Diagnostics. It needs nothing from the rest of the program, has levels, and is off until somebody configures one. Plain Debug output would vanish from release builds, and Trace.WriteLine would reach every listener with no way to silence just this class. The program may have a logging facility of its own; that still has to be checked, but a standard trace source can be routed into one later. The source name is the full type name, so it is easy to find.

Each record costs formatting and boxing, and the scan sits on a path that may run per sample. So every call is guarded by a check of the level first. With tracing off, what remains is a counter increment per scanned sample, a few switch checks per update or jump, and one interlocked increment per iterator. The restore check also sits behind its guard, so a silent run does not even ask the source for its position an extra time.

The text functions wrap several arguments of one expression, up to a third one, each through CreateIterator. Their records will interleave, and the source type alone does not separate two channels of the same kind. I therefore give each wrapper a running number and start every message with it. The increment is interlocked because expressions may well be evaluated on several threads. The record at construction ties that number to the type of the source, its native data type, and whether it is constant; for a constant it also holds the text, and for the others it says that none has been read yet.

In GotoX the interesting outcome is where the jump lands and where the current text now starts, because the condition there may move prevX to the landing point. I trace after that condition, so the record shows the final start. If the jump ends past the data, the condition leaves prevX alone, and UpdateCurrentString probably returns early, so the text comes from an earlier position. That case gets its own wording, since a leftover text is easily mistaken for a current one. Constant sources are skipped here, as a jump cannot alter anything for them.

NaN deserves a thought. It is unequal to itself, so consecutive NaN samples take the branch for equal texts and the scan stops at the next sample every time. The records then say that NaN keeps the text of NaN, which looks odd but names exactly why the scans are so short. Values are printed in round-trip format, because "g10" would hide the very digits that explain the record.

I leave the comparison against prevVal as it is. Storing the new value when the text is equal would lengthen the stretches, but it would also move the next x that callers receive, and that is a different decision from making the behaviour observable. The records should make it easier to judge later whether it is worthwhile.

A test should attach a listener, set the level to verbose and run both examples, pinning the sample counts of 3 and 1 and the record for the shared text. A source whose GotoX deliberately lands one sample off should yield one warning per scan, and a well-behaved one none. Just as important is a run over the same data with tracing off and on, which must give identical strings, CurrentStringX and NextStringX.

@@ -3,7 +3,10 @@
  * point-decimal format. Besides the inner position it tracks the x where the current text began
  * and the x where the value next changes, so plain moves skip formatting until they reach that
  * change. Constant sources are formatted once at construction and never rescanned.
+ * What it decides on the way (shared texts, scan lengths, jumps) can be followed in the trace output.
  */
+using System.Diagnostics;
+using System.Threading;
 using qualelia.Expressions.Data;
 
 namespace qualelia.Expressions.Data
@@ -27,6 +30,23 @@
         bool bConstant;
 
         /// <summary>
+        /// Diagnostics of all float to text iterators; silent unless a trace level is configured.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource(typeof(FloatToTextDataIterator).FullName);
+        // Event ids of the trace records.
+        const int TraceCreated = 1;
+        const int TraceSameText = 2;
+        const int TraceScan = 3;
+        const int TraceJump = 4;
+        const int TraceNotRestored = 5;
+
+        static int lastTraceId;
+        /// <summary>
+        /// Tells the iterators of one expression apart in the trace output.
+        /// </summary>
+        readonly int traceId = Interlocked.Increment(ref lastTraceId);
+
+        /// <summary>
         /// Creates a text iterator for the given iterator.
         /// </summary>
         /// <param name="iter"></param>
@@ -56,6 +76,18 @@
                 text = prevVal.ToString("g10", IoConfiguration.CustomTechnoFormat.NFI_Point);
 
             }
+            if (IsTracing(TraceEventType.Verbose))
+                trace.TraceEvent(TraceEventType.Verbose, TraceCreated,
+                    "#{0}: wraps {1} of type {2}, constant: {3}, text: {4}",
+                    traceId, iter.GetType().Name, iter.NativeDataType, bConstant, text ?? "(not read yet)");
+        }
+
+        /// <summary>
+        /// Checked before each record, so that a silent trace costs no formatting.
+        /// </summary>
+        static bool IsTracing(TraceEventType level)
+        {
+            return trace.Switch.ShouldTrace(level);
         }
 
         #region ITextChannelDataIterator Members
@@ -94,15 +126,24 @@
                     prevVal = val;
                     prevX = CurrentX;
                 }
+                else if (IsTracing(TraceEventType.Verbose))
+                {
+                    // The scan below still compares with the older prevVal and so stops early.
+                    trace.TraceEvent(TraceEventType.Verbose, TraceSameText,
+                        "#{0}: {1:R} at x {2} keeps the text \"{3}\" of {4:R}",
+                        traceId, val, CurrentX, text, prevVal);
+                }
             }
             nextX = long.MaxValue;
             // Scans ahead for the next differing value, then returns the inner iterator to where
             // it was. With xBase 10 and values 1,1,1,2 at x 0 to 30, a call at x 0 sets nextX to
             // 30.
             long restoreX = CurrentX;
+            long scanned = 0;
             iter.Next();
             while (!iter.IsEob())
             {
+                scanned++;
                 if (iter.CurrentDouble != prevVal)
                 {
                     nextX = iter.CurrentX;
@@ -111,6 +152,15 @@
                 iter.Next();
             }
             iter.GotoX(restoreX);
+            if (IsTracing(TraceEventType.Verbose))
+                trace.TraceEvent(TraceEventType.Verbose, TraceScan,
+                    "#{0}: scan from x {1} read {2} sample(s), next change: {3}",
+                    traceId, restoreX, scanned, nextX == long.MaxValue ? "none" : "x " + nextX);
+            // A source that does not return to restoreX leaves text and position out of step.
+            if (IsTracing(TraceEventType.Warning) && (iter.IsEob() || iter.CurrentX != restoreX))
+                trace.TraceEvent(TraceEventType.Warning, TraceNotRestored,
+                    "#{0}: {1} did not return to x {2} after the scan, now at x {3}, at end: {4}",
+                    traceId, iter.GetType().Name, restoreX, iter.CurrentX, iter.IsEob());
         }
 
         #endregion
@@ -150,6 +200,17 @@
             // A jump out of the known stretch starts a new record, even when the value is the same.
             if (!bConstant && !iter.IsEob() && (CurrentX < prevX || CurrentX >= stretchEnd))
                 prevX = CurrentX;
+            if (!bConstant && IsTracing(TraceEventType.Verbose))
+            {
+                if (iter.IsEob())
+                    trace.TraceEvent(TraceEventType.Verbose, TraceJump,
+                        "#{0}: jump to x {1} ends past the data, text \"{2}\" from x {3} is left over",
+                        traceId, x, text, prevX);
+                else
+                    trace.TraceEvent(TraceEventType.Verbose, TraceJump,
+                        "#{0}: jump to x {1} lands on x {2}, text \"{3}\" starts at x {4}",
+                        traceId, x, CurrentX, text, prevX);
+            }
         }
 
         public bool IsEob()
